The tutorial overlay does not know which hint it is showing. Each lesson has its own ShowX call, so a caller that keeps the current lesson as data has to branch by hand. It also cannot ask whether a hint is up, or restart it.

There is also a timing flaw. Switching from the Hold or Bars hint to another hint, or showing Hold twice in a row, leaves the earlier delayed text swap pending. It then fires over the wrong showing.

The overlay should remember its current hint and let callers show a hint by value, check it, and replay it. Any switch of hint should drop swaps scheduled for the previous one.

The overlay works through eight public ShowX methods, one per lesson. Each one first calls Show(true). On first activation, Show(true) switches every hint object off. After that, it calls HideAllPanels, which runs TransitionOut on all eight panels. The ShowX method then runs TransitionIn on its own panel and, except for Bars, which has no animator, sets a fixed AnimState on its animator. Two of them, ShowMainHoldPanel and ShowMainBarsPanel, also schedule a text swap with Invoke, after four and five seconds. Show(false) calls CancelInvoke before fading everything out, so hiding the overlay stops a pending swap.

The weakness is that only Show(false) cancels. The show branch of Show does not call CancelInvoke, so swaps survive one hint being replaced by another.

Take ShowMainHoldPanel at zero seconds followed by ShowMainShootPanel at two seconds. At four seconds ChangeMainHoldPanelText still runs. It fades the first hold text out and the second one in, although the Shoot hint has already replaced the hold hint. The Bars hint has the same problem: a change of lesson inside five seconds still triggers ChangeMainBarsPanelText.

Showing the same hint again is worse. Say ShowMainHoldPanel runs at zero and again at three seconds. The second call resets both texts and schedules a second swap. The first Invoke is still pending, though, and it fires at four seconds. The second showing then jumps to its second text after one second instead of four. At seven seconds the second Invoke fires again on top of that. The comments in both methods claim a repeated showing starts from the first text, and that is only half true.

The fix for the timing is to move CancelInvoke to the top of Show, so both branches run it. Every ShowX goes through Show(true) before it schedules anything. So any pending swap is dropped the moment any hint is shown, and the new Invoke is the only one left.

With that, the two examples behave as intended. In the Hold-then-Shoot case nothing fires at four seconds. In the Hold-twice case only the swap scheduled at three seconds remains, and it fires at seven, four seconds into the second showing.

Cancelling on first activation is harmless. The overlay was inactive, and the Show(false) branch already cancels the same way.

The other half of the work is the missing state. The overlay has no record of which hint it last showed. A caller that keeps the current lesson as a value has to map it to the right ShowX by hand. It also cannot ask whether that hint is already up, or restart it after something else covered it.

I want a small public enum of the hints, with None first so the default value means no hint. A CurrentHint property with a private setter records the hint. Show resets it to None on every call, both when showing and when hiding. Each ShowX then sets its own value right after Show(true). This order matters: because Show clears the value first, the assignment in ShowX is the last word and the recorded hint always matches the panel that was just transitioned in.

For the Hold method, the cancel and the assignment sit close to the Invoke line. I also fix its comment, which now has to say that showing another hint cancels the swap too, not only Show(false).

On top of that state I add three members. ShowHint takes a TutorialHint and calls the matching ShowX through a switch. Its default case covers None and hides the hints with Show(false). IsShowing reports whether a given hint is the current one while the overlay object is active. It deliberately returns false for None, because None is not a hint that can be on screen. ReplayCurrentHint calls ShowHint with the current value and does nothing when no hint is recorded.

I considered letting HideAllPanels fade only the recorded hint now that it is known. I am leaving it alone. It is public and documented to fade every panel, visible or not. The later Show(true) calls and Show(false) also depend on that broad sweep to catch panels that may have been switched on elsewhere. Narrowing it would trade a simple, robust behaviour for a small saving.

I also considered storing the current hint as a panel reference instead of an enum. Callers are far more likely to hold a lesson as a value than as one of these GameObjects. Besides, the Mirror panel's fields are probably wired up separately from the other hints, and a value lets ShowHint work whatever the scene holds.

Putting the switch inside ShowHint, rather than having ShowX delegate to it, keeps every existing ShowX method unchanged in signature and visible behaviour. Code that calls them directly still works, and the animator states and transitions stay exactly as they are.

The hide path keeps its behaviour. Show(false), as UILogic calls it when closing the tutorial, still cancels invokes and fades all hints without deactivating the overlay. The only new effect is that CurrentHint goes back to None. That matches what is on screen, since no hint is shown anymore.

ReplayCurrentHint goes through Show(true), so a replay first fades the current panel and then transitions it in again. That is what calling the same ShowX twice already does. For Hold and Bars the replay resets the texts and reschedules the swap, and thanks to the early cancel only one swap stays pending.

Edge cases. ShowHint(None) on an overlay that was never activated calls Show(false). That runs CancelInvoke and HideAllPanels on inactive children, just as Show(false) does today from UILogic. IsShowing checks activeSelf, so a hint recorded before something outside deactivated the overlay object is not reported as visible.

A test should pin down three things. First, after ShowMainHoldPanel followed by ShowMainShootPanel, no hold text swap happens and CurrentHint is Shoot. Second, calling ShowMainHoldPanel twice a few seconds apart leaves exactly one swap, four seconds after the second call. Third, ShowHint with each value leaves CurrentHint equal to that value and IsShowing true for it alone, while Show(false) and ShowHint(None) both leave CurrentHint at None.

@@ -2,8 +2,10 @@
  * Overlay of tutorial hint panels, one per lesson, each paired with an animator state or a timed
  * text swap. Every ShowX call first runs Show(true), then transitions its own hint in. The first
  * time, Show(true) activates the overlay with all hints switched off; after that, it fades out
- * whatever hint is showing. Show(false) cancels pending text swaps and fades all hints out without
- * deactivating the overlay itself.
+ * whatever hint is showing. Both Show(true) and Show(false) cancel pending text swaps, so a swap
+ * scheduled for one hint never fires over another or over a repeated showing; Show(false) fades all
+ * hints out without deactivating the overlay itself. The overlay remembers which hint it last showed,
+ * so callers can show a hint by value, ask whether it is showing, or replay it from the start.
  */
 using UnityEngine;
 using Base;
@@ -11,6 +13,22 @@
 
 namespace Game
 {
+	/// <summary>
+	/// The tutorial hints the overlay can show, one per lesson; None means no hint is showing.
+	/// </summary>
+	public enum TutorialHint
+	{
+		None,
+		Dodge,
+		Mirror,
+		Circle,
+		Hold,
+		Shoot,
+		Shield,
+		Bars,
+		Charge
+	}
+
 	public class TutorialPanel : LevelMonoBehaviour 
 	{
 		[Header("Dodge")]
@@ -54,9 +72,20 @@
 		public GameObject stageMainChargePanel;
 		public Animator stageMainChargeAnimator;
 
+		/// <summary>
+		/// The hint most recently shown through one of the ShowX calls, or None after any call to
+		/// Show before a hint is transitioned in.
+		/// </summary>
+		public TutorialHint CurrentHint { get; private set; }
+
 
 		public void Show(bool show)
 		{
+			// Cancelling pending Invoke calls stops a delayed text swap from firing after its hint
+			// has been hidden or replaced by another one, including a repeat of the same hint.
+			CancelInvoke();
+			CurrentHint = TutorialHint.None;
+
 			if(show)
 			{
 				// On first activation the hints are switched off instantly; when the overlay is
@@ -82,9 +111,6 @@
 			}
 			else
 			{
-				// Cancelling pending Invoke calls stops a delayed text swap from firing after the
-				// hints are hidden.
-				CancelInvoke();
 				HideAllPanels();
 				
 			}
@@ -107,9 +133,70 @@
 			stageCirclePanel.TransitionOut();
 		}
 
+		/// <summary>
+		/// Shows the hint for the given lesson through its ShowX call; None hides the hints like
+		/// Show(false).
+		/// </summary>
+		public void ShowHint(TutorialHint hint)
+		{
+			switch(hint)
+			{
+				case TutorialHint.Dodge:
+					ShowDodgePanel();
+					break;
+				case TutorialHint.Mirror:
+					ShowMirrorPanel();
+					break;
+				case TutorialHint.Circle:
+					ShowCirclePanel();
+					break;
+				case TutorialHint.Hold:
+					ShowMainHoldPanel();
+					break;
+				case TutorialHint.Shoot:
+					ShowMainShootPanel();
+					break;
+				case TutorialHint.Shield:
+					ShowMainShieldPanel();
+					break;
+				case TutorialHint.Bars:
+					ShowMainBarsPanel();
+					break;
+				case TutorialHint.Charge:
+					ShowMainChargePanel();
+					break;
+				default:
+					Show(false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Whether the given hint is the one currently shown on an active overlay. Always false for
+		/// None.
+		/// </summary>
+		public bool IsShowing(TutorialHint hint)
+		{
+			return hint != TutorialHint.None && CurrentHint == hint && this.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Shows the current hint again from its start, restarting any timed text swap. Does nothing
+		/// when no hint is showing.
+		/// </summary>
+		public void ReplayCurrentHint()
+		{
+			if(CurrentHint != TutorialHint.None)
+			{
+				ShowHint(CurrentHint);
+			}
+		}
+
 		public void ShowDodgePanel()
 		{
 			Show(true);
+			// Show(true) clears the current hint, so it is recorded only after that call.
+			CurrentHint = TutorialHint.Dodge;
 			// The transition in comes after the hide inside Show(true), so the chosen hint ends up
 			// visible.
 			stageDodgePanel.TransitionIn();
@@ -120,6 +207,7 @@
 		public void ShowMirrorPanel()
 		{
 			Show(true);
+			CurrentHint = TutorialHint.Mirror;
 			stageMirrorPanel.TransitionIn();
 			stageMirrorAnimator.SetInteger("AnimState", 5);
 		}
@@ -127,6 +215,7 @@
 		public void ShowCirclePanel()
 		{
 			Show(true);
+			CurrentHint = TutorialHint.Circle;
 			stageCirclePanel.TransitionIn();
 			stageCircleAnimator.SetInteger("AnimState", 5);
 		}
@@ -134,13 +223,14 @@
 		public void ShowMainHoldPanel()
 		{
 			Show(true);
+			CurrentHint = TutorialHint.Hold;
 			// Resetting both texts makes a repeated showing restart from the first text.
 			stageMainHoldText1.gameObject.SetActive(true);
 			stageMainHoldText2.gameObject.SetActive(false);
 			stageMainHoldPanel.TransitionIn();
 			stageMainHoldAnimator.SetInteger("AnimState", 0);
 			// After four seconds the first hold text fades out and the second fades in, unless
-			// Show(false) cancels it first.
+			// another call to Show, from Show(false) or any ShowX, cancels it first.
 			Invoke("ChangeMainHoldPanelText", 4);
 		}
 
@@ -153,6 +243,7 @@
 		public void ShowMainShootPanel()
 		{
 			Show(true);
+			CurrentHint = TutorialHint.Shoot;
 			stageMainShootPanel.TransitionIn();
 			stageMainShootAnimator.SetInteger("AnimState", 4);
 		}
@@ -160,6 +251,7 @@
 		public void ShowMainShieldPanel()
 		{
 			Show(true);
+			CurrentHint = TutorialHint.Shield;
 			stageMainShieldPanel.TransitionIn();
 			stageMainShieldAnimator.SetInteger("AnimState", 1);
 		}
@@ -167,6 +259,7 @@
 		public void ShowMainBarsPanel()
 		{
 			Show(true);
+			CurrentHint = TutorialHint.Bars;
 			stageMainBarsText1.gameObject.SetActive(true);
 			stageMainBarsAmmoArrow.gameObject.SetActive(true);
 			stageMainBarsShieldArrow.gameObject.SetActive(true);
@@ -197,6 +290,7 @@
 		public void ShowMainChargePanel()
 		{
 			Show(true);
+			CurrentHint = TutorialHint.Charge;
 			stageMainChargePanel.TransitionIn();
 			stageMainChargeAnimator.SetInteger("AnimState", 3);
 		}
